When a product/service section is written out, a part that the message version requires is dropped without a word if it is absent or empty. The sender only finds out when the receiver rejects the message. Callers should be able to ask a section, for a given version, which required parts its output would lack. The text written today must stay exactly as it is.

GetER7 collects the PSS text and the text of each group, leaves out nulls and empty output, and joins what remains with a carriage return. That suits optional content, but the same silence covers content the version demands. The returned string carries no sign that something required was skipped, so a caller who forgot to set PSS gets a plausible-looking fragment. EHC_E01 holds these sections as an array that is not required in v27, so having no section at all is legitimate there. A section that exists but is incomplete is a different matter, and that is the case I want callers to be able to detect.

I don't want GetER7 itself to throw or return something else. Existing callers may write partial sections on purpose, and a new exception would break them. A separate public query, GetMissingRequiredParts, leaves the output alone and lets the caller decide whether to stop, warn or go on. It returns names rather than a bool, because with two parts in play a plain "incomplete" would send the caller back to inspect both. The GetER7 summary should also say that required parts are dropped silently and point to the query.

The query has to agree with the writer on what counts as absent. Checking only for null would miss a PSS object that renders to nothing, so I treat a part as missing when it is null or its own GetER7 gives a null or empty string. For the repeating groups, one entry with text is enough; a null array, an empty array and an array whose entries all render empty each count as missing. All returns true on an empty array, so that case needs no extra branch. A null entry simply supplies no text to the query. Whether GetER7 copes with a null entry still has to be checked, and I leave that behaviour alone.

Take a version that requires both parts. With PSS null and one group that renders text, GetER7 returns just that group's text, and today nothing tells the caller that PSS is gone; the query returns a list holding "PSS". With PSS null and no groups, GetER7 joins an empty list and returns an empty string, while the query returns "PSS" followed by "PRODUCT_SERVICE_GROUP". A complete section gives an empty list.

Whether a part is required comes from IsRequired with options.Version, so the rule is not restated in the query. How IsRequired answers for a version the properties do not list still has to be checked; the query just follows it. The cost is that parts are rendered once for the query and again for writing, which is acceptable for an explicit check before sending. Tests should pin the two examples above, the empty array, a mix of empty and non-empty groups that reports nothing, the order of the names, and that GetER7 returns the same text before and after the query.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Writes PSS first and then each group's text, leaving out nulls and empty output, and
-        /// joins them with CR.
+        /// joins them with CR. Parts that the version requires are left out just as silently; use
+        /// GetMissingRequiredParts to find them before sending.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -143,5 +144,28 @@
             }
             return string.Join("\r", ret.ToArray());
         }
+
+        /// <summary>
+        /// Lists the parts that the version in the options requires but that would add no text to
+        /// the output of GetER7, in message order. The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingRequiredParts(HL7ParserOptions options)
+        {
+            List<string> missing = new List<string>();
+            if (IsRequired("PSS", options.Version)
+                && (PSS == null || string.IsNullOrEmpty(PSS.GetER7(options))))
+            {
+                missing.Add("PSS");
+            }
+            // One group with text is enough, so the part is missing only if every entry is empty.
+            // This also holds for an array without entries.
+            if (IsRequired("PRODUCT_SERVICE_GROUP", options.Version)
+                && (PRODUCT_SERVICE_GROUP == null
+                    || PRODUCT_SERVICE_GROUP.All(entry => entry == null || string.IsNullOrEmpty(entry.GetER7(options)))))
+            {
+                missing.Add("PRODUCT_SERVICE_GROUP");
+            }
+            return missing;
+        }
     }
 }
